Dividends chart settings have two flags that are on by default: adding payment in lieu and subtracting withholding tax. That default only holds for an object built with `new`. When settings are restored from stored data that lacks one of these flags, a serialiser that bypasses the constructor either refuses the data or brings the flag back as off, so the dividend totals silently change meaning. Restored settings should give a missing flag the same default a new object has. Flags that are stored, including ones stored as off, must keep their value, and what gets written must not change.

The class is marked `[Serializable]`, and its constructor comment says that field initialisers supply all the defaults. Both are true, but they do not fit together. Field initialisers are part of running a constructor, and the serialisers that work on the fields of a `[Serializable]` type, such as `BinaryFormatter` and `DataContractSerializer`, create the instance without running one. During such a load, `_AddPaymentInLieu = true` and `_WithholdingTax = true` never execute.

For complete data this goes unnoticed, because every field is overwritten with its stored value. It shows when the data lacks one of the flags. Nothing in the present field declarations marks a flag as something that may be absent, so what happens depends on the serialiser: a strict one rejects the data, while a lenient one leaves the field at its zero value. For `_IncludeTax`, `_Interest` and `_Other` that zero value is false, which is also their intended default. For the two flags that start as true it is the opposite of the default, and nothing signals it.

Take stored data that holds `_IncludeTax` as true and has no entry for `_WithholdingTax`. Today a lenient load gives `IncludeTax` true and `WithholdingTax` false, although `new DividendsChartSettings()` gives `WithholdingTax` true. With the new lines the same data gives `IncludeTax` true and `WithholdingTax` true. If the data instead holds `_WithholdingTax` as false, the result is false both now and afterwards, because the default goes in first and the stored value is written over it.

That ordering is why I want a callback that runs before the fields are filled, marked `[OnDeserializing]`, and not one that runs afterwards. After the load, a false that came from the data looks the same as a false that came from a missing entry, and a later hook would have to guess. Making the fields nullable would separate the two cases, but it would change the type of the stored fields, and saved settings may rest on that. Setting the defaults up front leaves the stored shape alone.

The callback alone does not help with a strict serialiser, which fails on the missing entry whatever the field holds. So each of the five flags also gets `[OptionalField]`. I mark all five and not only the two with a true default, since data without `_Interest` or `_Other` deserves to load just as well, and false is already the right answer there. The attribute only affects how absent data is treated on reading. The field names and types stay as they are, so the values written remain the same.

The two true values would now be needed both in the initialisers and in the callback. I put them in private constants, so that a later change of a default cannot reach new objects and miss restored ones. Constants are not instance fields, so they do not become part of the stored data. Moving the defaults into a method called from the constructor would also work, but keeping the initialisers leaves ordinary construction exactly as it is.

Inside the callback I assign the fields directly and do not go through the properties. The setters call `ChangeAndNotify`, which by its name and arguments probably raises a change notification, and that makes no sense on an object that is still being filled. Its supporting state probably lives in `ChartSettingsBase`, which may not be ready at that point either. The callback is private and specific to this class, so it does not get in the way of one the base class might have. Whether the base has non-zero defaults of its own still has to be checked, but that is a separate matter.

A serialiser that does call the parameterless constructor, such as `XmlSerializer`, already gets the right defaults and sees no difference. Which serialiser the program uses for these settings also has to be checked; the fix is harmless in either case. The constructor comment needs a small correction, because it now has to say which serialisers rely on the constructor and where the others get their defaults.

A test should restore an object from data without `_AddPaymentInLieu` and `_WithholdingTax` and expect both to be true, with the other three flags false when they are missing too. A second should store both flags as false and expect false back, which pins the order of defaults and stored values. A third should compare a freshly constructed object with one restored from data holding none of the five flags, so that the two sets of defaults cannot drift apart.

@@ -1,26 +1,41 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace PriraTor.DockSuite.Charts.ChartSettings
 {
     /// <summary>
     /// Stores dividends chart settings.
     /// </summary>
+    /// <remarks>
+    /// A flag that is missing from stored data takes the default that a new object gives it; a
+    /// flag that is stored keeps its stored value.
+    /// </remarks>
     [Serializable]
     public class DividendsChartSettings : ChartSettingsBase
     {
-        private bool _IncludeTax;
-        private bool _Interest;
-        private bool _Other;
         /// <summary>
         /// Payment in lieu and withholding tax default to true, unlike the other three flags, so a
         /// new settings object already includes those adjustments.
         /// </summary>
-        private bool _AddPaymentInLieu = true;
-        private bool _WithholdingTax = true;
+        private const bool DefaultAddPaymentInLieu = true;
+        private const bool DefaultWithholdingTax = true;
+
+        // All flags are optional, so that data stored without one of them can still be read.
+        [OptionalField]
+        private bool _IncludeTax;
+        [OptionalField]
+        private bool _Interest;
+        [OptionalField]
+        private bool _Other;
+        [OptionalField]
+        private bool _AddPaymentInLieu = DefaultAddPaymentInLieu;
+        [OptionalField]
+        private bool _WithholdingTax = DefaultWithholdingTax;
 
         /// <summary>
         /// Field initialisers supply all defaults; the constructor adds nothing, and a
-        /// parameterless one is kept for serialisation.
+        /// parameterless one is kept for serialisers that call it. Those that bypass it get the
+        /// defaults from <see cref="SetDefaultsOnDeserializing"/>.
         /// </summary>
         public DividendsChartSettings()
         {
@@ -72,5 +87,19 @@
             get => _Other;
             set => this.ChangeAndNotify(ref _Other, value, nameof(Other));
         }
+
+        /// <summary>
+        /// Sets the defaults that are not false before the stored values are read. Serialisers that
+        /// work on the fields create the object without running the field initialisers, so a flag
+        /// missing from the data would otherwise end up false.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Assign the fields, not the properties: the object is still being filled, so there is
+            // no change to notify about.
+            _AddPaymentInLieu = DefaultAddPaymentInLieu;
+            _WithholdingTax = DefaultWithholdingTax;
+        }
     }
 }
